The message dialog takes a title but never shows it. Every caller passes one, including the shared confirm helper on the base page, yet the dialog shows only the body text and the buttons. A confirmation such as "Delete" / "Remove this item?" therefore loses its heading, and the user sees a bare sentence without context. The dialog should show a non-empty title as a centred bold heading above the message, and the heading should stay in view while a long message scrolls. An empty or blank title should leave the dialog looking exactly as it does today.

The constructor of MsgView takes five arguments, and the first one, `title`, is never read. The body is a StackLayout with zero spacing. Its children are fixed in the object initializer: a ScrollView wrapping a black 15-point Label with the `content` text, then `ViewCoreHelper.Line()`. The toolbar is added after that. Nothing in this chain touches `title`, so the parameter is accepted and thrown away.

This matters because the confirm helper on the base page builds `new MsgView(title, msg, yesText, noText, false)`. Callers go to the trouble of supplying a heading, and the dialog drops it. The header comment says the same: it describes scrollable text, a separator and a toolbar, and mentions no title. So this is a missing feature rather than a rendering bug somewhere else.

What I want is a heading shown above the message whenever the title has visible text. When the title is null, empty or whitespace, the dialog should look exactly as it does now. I will test that with `string.IsNullOrWhiteSpace`, because a title of a few spaces would otherwise produce an empty bold row with a 20-unit top margin and nothing in it. That would be worse than no heading.

The order of the children now depends on the title, so the fixed initializer no longer fits. I could keep the initializer and call `Children.Insert(0, ...)` afterwards. But then the ScrollView's margin, set inside the initializer, would also need a value worked out before the initializer. That splits one decision across two spots. It is clearer to create the StackLayout with only `Spacing = 0` and then add the children in order: the optional heading, the ScrollView, the separator line. The toolbar append and the `autoClose` block that follow are left as they are, so the toolbar stays last and the auto-close timer still starts during construction as its comment says.

The heading goes outside the ScrollView, not into it. If the title were a second label inside the scrolled content, a long message would scroll it away, and the user would lose the context while reading. As a sibling of the ScrollView in the outer StackLayout it stays fixed at the top, and only the body scrolls underneath it. That is the main reason for a separate child rather than, say, joining title and content into one label's text.

For the look of the heading I will follow what the file already uses. The buttons use FontSize 17 and the body uses 15, so the heading takes 17 with `FontAttributes.Bold` and black text, which sets it apart from the blue button labels. It is centred with `HorizontalTextAlignment = TextAlignment.Center` on a filling label, so a multi-line title centres each line and not just the block. `LineBreakMode.WordWrap` lets a long title wrap instead of being cut off. Its margin is 20 on the left, top and right, which matches the ScrollView's 20-unit side margins so the two texts line up. Its bottom margin is 0.

The spacing between heading and body needs care. Today the ScrollView has `Thickness(20,23,20,23)`, an even gap above and below the text. If I kept 23 on top under a heading, the title and message would look like two separate blocks with a wide hole between them. So the top margin becomes `hasTitle ? 8 : 23`. With a title, the body sits 8 units below the heading. Without one, the top stays at 23, so the untitled layout keeps its exact numbers. The bottom margin of 23 above the separator does not change in either case.

An example with the new lines: `new MsgView("Delete", "Remove this item?", "OK", "Cancel")`. Today the content stack holds the ScrollView with margin (20, 23, 20, 23), the line, and the toolbar, and "Delete" appears nowhere. After the change it holds a bold centred "Delete" label with margin (20, 20, 20, 0), then the ScrollView with margin (20, 8, 20, 23), then the line and the toolbar. The button behaviour is unchanged: cancel sends false, OK sends true.

A second example: `new MsgView(null, "Saved", "OK", null, true)`, or the same call with `"   "` as the title. `hasTitle` is false, so no heading is added, and the ScrollView gets (20, 23, 20, 23), the same as today. The children are ScrollView, line and toolbar, in the same order, and the auto-close continuation still sends true after 500 ms. Call sites that relied on the title being ignored because they passed nothing meaningful see no difference.

The one visible difference for callers is that a non-blank title now appears, and that is exactly what is being asked for. The confirm helper on the base page will start showing its headings without any change on its side. No signature, default or result changes. `ClickCommand` is still assigned first, and the bool result still goes through `SetResult`. The header comment at the top of the file has to be corrected so it mentions the optional bold title. I will also put short comments on the new helper and on the margin choice so the 8-versus-23 split does not look arbitrary.

I will put the heading in its own small method, `GetTitle`, next to `GetToolbar` and `GetButton`. That keeps the constructor readable and follows the file's existing pattern of one builder method per visual part. It returns `View`, as the other builders do, so it can later be swapped for something richer without touching the constructor.

A test should pin down that a blank, empty or null title gives a content stack whose first child is the ScrollView with top margin 23. It should also check that a real title gives a Label first, with that exact text and bold attributes, followed by the ScrollView with top margin 8, then the separator, then the toolbar as the last child. It is also worth asserting that the title label is not inside the ScrollView's content, since that is what keeps it visible while the message scrolls.

@@ -1,6 +1,7 @@
 /*
- * Builds a centred white message dialog with scrollable text, a separator and a two-button
- * toolbar, and reports a bool through the inherited SetResult. The left button shows the cancel
+ * Builds a centred white message dialog with an optional bold centred title, scrollable text, a
+ * separator and a two-button toolbar, and reports a bool through the inherited SetResult. A
+ * null, empty or blank title shows no heading at all. The left button shows the cancel
  * text and sends false. The right button shows the ok text and sends true. Both go through
  * ClickCommand to OnButtonClick. With autoClose the dialog also reports true by itself after half
  * a second.
@@ -23,24 +24,31 @@
             // it.
             ClickCommand = new Command<bool>(OnButtonClick);
 
+            // A null, empty or whitespace title leaves the dialog as a plain message with no
+            // heading, laid out exactly as before.
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+
             StackLayout contentView = new StackLayout
             {
                 Spacing = 0,
-                Children =
-                    {
-                        new ScrollView
-                        {
-                            Margin=new Thickness(20,23,20,23),
-                            Content = new Label
-                            {
-                                Text = content,
-                                FontSize = 15,
-                                TextColor = Color.Black,
-                            }
-                        },
-                        ViewCoreHelper.Line(),
-                    }
             };
+            if (hasTitle)
+            {
+                contentView.Children.Add(GetTitle(title));
+            }
+            contentView.Children.Add(new ScrollView
+            {
+                // Under a heading the text moves up so title and message read as one block;
+                // without one it keeps the even 23 unit gap above and below.
+                Margin = new Thickness(20, hasTitle ? 8 : 23, 20, 23),
+                Content = new Label
+                {
+                    Text = content,
+                    FontSize = 15,
+                    TextColor = Color.Black,
+                }
+            });
+            contentView.Children.Add(ViewCoreHelper.Line());
             if (autoClose)
             {
                 // The 500 ms count starts here, during construction, and a button tap before it
@@ -63,6 +71,24 @@
             };
 
             View = bg;
+        }
+
+        View GetTitle(string title)
+        {
+            // The heading is a sibling of the ScrollView rather than part of its content, so a
+            // long message scrolls beneath it and the title always stays in view. The side
+            // margins match the message text so both line up.
+            return new Label
+            {
+                Text = title,
+                FontSize = 17,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(20, 20, 20, 0),
+            };
         }
 
         void AutoSetResult()
